The pressure unit list can only be confirmed with the mouse. Arrow keys move the highlight, but the editor gives Enter no meaning. There is also no way to back out: whichever unit is highlighted when the drop-down closes becomes the value. Enter should take the highlighted unit and close the list, and Escape should close it and leave the old value alone. A click on a unit, or elsewhere, should work as it does now. The host should also accept --cancel UNIT, which highlights that unit, backs out, prints the result and ends, like --pick.

The editor hooks only one event of its list: Click, which asks the service to close the drop-down. A ListBox raises that for the mouse, so someone who walks the list with the arrow keys has no key in this code that says "this one". The holder may react to some keys itself, which still has to be checked, but nothing in the editor gives them a meaning.

The second half of the problem is the return expression. EditValue hands back list.SelectedItem, or the old value if nothing is selected, without knowing why the drop-down closed. In a ListBox the arrow keys move the selection itself, so merely looking at another entry is already a choice. If the value is psi and the highlight has been moved to bar, any way of closing returns bar. Just mapping Escape to CloseDropDown would therefore be wrong: it would confirm the very entry the user wants to abandon.

So the editor has to learn that a close was a cancel. I could reset list.SelectedItem to the old value before closing, but that fails when the old value is not among psi, bar and kPa: assigning an unknown item leaves the ListBox selection where it is, and the highlighted unit would be returned after all. A flag avoids this. I put it on the service as Cancelled, set by a CancelDropDown method that then closes through the existing CloseDropDown, so hiding the holder stays in one place. EditValue builds a new service for each call, so the flag needs no reset.

For the keys I use KeyDown on the list, with PreviewKeyDown in front of it. Enter and Escape are normally treated as dialog keys, and a surrounding window may consume them before the focused control gets a KeyDown. Marking both as input keys in PreviewKeyDown is the documented way to have them delivered to the control. I also set SuppressKeyPress for both, so that the matching character message does not linger once the drop-down is gone. Other keys pass through untouched, which leaves arrow navigation to the ListBox.

With value psi and the highlight on bar, Enter now closes and returns bar, while Escape closes and returns psi. With no entry highlighted, Enter falls back to the old value through the same null-coalescing expression as before. A click on a unit still goes through CloseDropDown with Cancelled false, so it returns what it returns today. A click elsewhere does not set the flag either and keeps taking the highlighted unit; changing that would be a separate decision.

The host can already drive itself with --pick, and backing out deserves the same, because otherwise the new path can only be tried by hand. Today the arguments --cancel bar do not match --pick, so pick is null and the program simply waits for a user. With the option, pick holds bar, the timer highlights it, and the handler calls CancelDropDown instead of CloseDropDown. The last line printed should then be PressureUnit = psi if the settings start with psi, whereas --pick bar should still end with bar. Sharing the pick variable means the code that opens the drop-down and closes the form serves both options without a second condition.

The scripted cancel calls the service method rather than sending a real Escape key. Simulated keystrokes depend on which window has the foreground, which makes an unattended run fragile. The price is that --cancel covers the flag and the return value but not the key handlers, so Enter and Escape themselves need a check with the keyboard, including that the list really holds the focus when the drop-down opens.

A check should pin down three outcomes: --pick bar changes the value, --cancel bar leaves it, and --cancel with a unit that is not in the list leaves it as well. A few comments need to follow. The service's summary names only the choice and a click elsewhere as ways to close, the program's summary describes only clicking and --pick, and the remark beside form.Close speaks of a pick being taken, which is not true of a cancelled run.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// The editor service of the drop-down: shows the editor's control in an EditorHolder under the grid's value
-    /// column and runs the holder's modal loop until the choice (or a click elsewhere) closes it.
+    /// column and runs the holder's modal loop until the choice, a cancel or a click elsewhere closes it.
     /// </summary>
     public class HolderEditorService : IWindowsFormsEditorService
     {
@@ -56,6 +56,19 @@
             if (m_holder != null) m_holder.Hide();
         }
 
+        /// <summary>
+        /// True once the drop-down was closed by CancelDropDown: the editor then keeps the old value. A service
+        /// serves a single drop-down, so this is never reset.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>Closes the drop-down without taking what is highlighted in it.</summary>
+        public void CancelDropDown()
+        {
+            Cancelled = true;
+            CloseDropDown();
+        }
+
         public DialogResult ShowDialog(Form dialog)
         {
             return dialog.ShowDialog(m_owner);
@@ -79,22 +92,42 @@
             list.Items.AddRange(new object[] { "psi", "bar", "kPa" });
             list.SelectedItem = value;
             list.Click += (sender, e) => service.CloseDropDown();
+            // Enter and Escape go to the list itself, not to the window around it as dialog keys.
+            list.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+            };
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    service.CloseDropDown();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    service.CancelDropDown();
+                }
+            };
             service.DropDownControl(list);
-            return list.SelectedItem ?? value;
+            return service.Cancelled ? value : list.SelectedItem ?? value;
         }
     }
 
     /// <summary>
     /// A Form with a PropertyGrid over ValveSettings. The user opens the pressure unit's drop-down (its arrow button,
-    /// or Alt+Down in the value) and clicks a unit. With --pick UNIT the program clicks the arrow itself, takes
-    /// that unit as a click in the list does, prints the result and ends.
+    /// or Alt+Down in the value) and clicks a unit, or takes the highlighted one with Enter; Escape keeps the value.
+    /// With --pick UNIT the program clicks the arrow itself, takes that unit as a click in the list does, prints the
+    /// result and ends. With --cancel UNIT it only highlights that unit and then cancels as Escape does.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
-            string pick = args.Length == 2 && args[0] == "--pick" ? args[1] : null;
+            bool cancel = args.Length == 2 && args[0] == "--cancel";
+            string pick = cancel || (args.Length == 2 && args[0] == "--pick") ? args[1] : null;
             var settings = new ValveSettings();
             var form = new Form { Text = "EditorHolderHost", ClientSize = new Size(360, 240) };
             var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = settings };
@@ -113,7 +146,8 @@
                     {
                         timer.Dispose();
                         list.SelectedItem = pick;
-                        service.CloseDropDown();
+                        if (cancel) service.CancelDropDown();
+                        else service.CloseDropDown();
                     };
                     timer.Start();
                 }
@@ -129,7 +163,7 @@
                     // Select the row and click its drop-down arrow, the one visible button in the grid's view.
                     grid.SelectedGridItem = grid.SelectedGridItem.Parent.GridItems["PressureUnit"];
                     Descendants(grid).OfType<Button>().First(button => button.Visible).PerformClick();
-                    // The click returns once the pick is taken, whether or not it changed the value.
+                    // The click returns once the pick is taken or cancelled, whether or not the value changed.
                     form.Close();
                 };
             }
